Category parsing from the catalog feed goes wrong whenever a category element is not a flat list of simple children. A self-closing category has no end tag, so the parser runs on into its siblings and merges them. At the end of the document it never returns. A category nested inside another, or an unknown child that happens to contain an id or title, overwrites the outer category's values. Category lists have the same problem with wrapped children. Parsing should read only the direct children of each category and each list, and always stop.

Today GetCategory steps into the category with one Read and then loops with while (true). It stops only when it meets an end tag named category in the catalog namespace. It checks no nesting level at all. Every id, title or isRoot element it passes in that namespace is read, however deep it sits, and every other node is stepped over one at a time. GetCategories works the same way. It adds a category for every category start tag it meets and stops at the first categories end tag.

The self-closing case is the worst. For a category written as an empty element there is no content and no end tag. The initial Read moves the reader to whatever follows. Take a list holding a self-closing category followed by a full one with id games and title Games. Today the loop walks into the second category, reads games and Games, and breaks on that category's end tag. GetCategories receives a single entry, and the empty category and the real one are fused. If the self-closing category is the last one in the feed, no category end tag ever comes. At the end of input Read returns false, the reader sits on a node with no name, and while (true) spins forever.

Nesting is the second problem. Suppose a category holds id a, then a nested category with id b, then title T. Today ID ends up b, because the nested id overwrites the outer one. The loop then breaks on the nested end tag, so Title stays null. GetCategories goes on to step over the outer title and the outer end tag without using them. The result is one entry with ID b and no title. With the change, that same input gives ID a and Title T.

The fix I want uses the reader's own nesting level rather than names alone. Before stepping in, GetCategory records the depth its children live at, which is the category's Depth plus one. It treats any end tag above that depth as its own end tag. The depth check only works if the reader never goes deeper than the children, so any child element it does not read is consumed whole with Skip. That covers unknown names, elements from another namespace and nested categories. Text, whitespace and comments at child level are still stepped over with Read. The recognised children keep their ReadElementContentAsString calls and the continue after them, so that comment stays true. The test on the category end tag by name goes away because the depth test replaces it. For a self-closing category, GetCategory returns the empty object at once and leaves the reader on the element itself. The caller's next Read then moves past it, just as it moves past an end tag.

I prefer this to the lighter fix that the current code seems to suggest, which is to add an IsEmptyElement check and keep the rest. That check alone would stop the run-on and the hang for empty categories. Nested and wrapped elements would still be read, though, and any document without a matching end tag could still loop forever. The loop condition becomes a test of xmlReader.EOF, so a reader that runs out of input returns whatever was gathered instead of spinning. Well-formed XML always closes its elements, so in normal use this matters only for fragment or subtree readers.

GetCategories gets the same treatment. It records the child depth of the list and moves in with one Read. It breaks on an end tag above that depth, collects a category when a catalog category start tag sits at child depth, and skips any other element with its subtree. After each GetCategory call it reads once, which moves past either the category end tag or the self-closing category. With the first example the list now yields two entries in document order. The first has null ID and Title and IsRoot false, and the second has ID games and Title Games.

The observable reader positions must not shift, because the feed and entry parsers probably carry on reading from wherever GetCategories stops. For a non-empty list the reader still ends on the categories end tag, exactly as the old break left it. For a self-closing list the old code did one Read in the loop header and then left because isEmptyElement was true. The new code does the same single Read and never enters the loop. So a self-closing list still gives an empty array with the reader just past it. Reaching the end of input still returns what was collected, as the old false from Read did.

Several behaviours stay as they are. Names and namespaces are still compared without case. bool.Parse still throws on an isRoot that is empty or is anything other than true or false. ReadElementContentAsString still throws when an id or title has element content. A wrong starting node still returns null from either method. What does change is deliberate. Category children in foreign wrappers are no longer collected, and values nested below a direct child are no longer read.

Tests should pin down several cases. A self-closing category followed by a full one should give two entries. A lone self-closing category at the end of the list should return and not hang. A nested category should not override the outer ID and should not hide the outer Title. An unknown wrapper element containing an id should leave ID untouched. The existing empty-list test should still pass, and a check that the reader ends on the categories end tag would guard the position contract.

Comments need to follow the code. The file header says each GetCategory call consumes up to its own end tag. It needs to cover the self-closing case and the rule that only direct children are read. The loop comments in both methods describe node-by-node scanning, so I rewrite them to describe skipping subtrees and the new end conditions.

@@ -1,9 +1,11 @@
 /*
  * Parses category elements of the Zune app catalog namespace from a forward-only XmlReader into
  * XmlNodeCategory objects holding ID, Title and IsRoot. GetCategories expects the reader on a
- * categories start tag and calls GetCategory for each category start tag below it; each call
- * consumes up to its own end tag. Both methods return null when the reader is not on the expected
- * start element. Name and namespace comparisons ignore case.
+ * categories start tag and calls GetCategory for each direct category child; each call consumes
+ * the whole category and leaves the reader on its end tag or, for a self-closing category, on the
+ * element itself. Only direct children set ID, Title and IsRoot; any other element is skipped with
+ * everything below it. Both methods return null when the reader is not on the expected start
+ * element. Name and namespace comparisons ignore case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +27,24 @@
             {
                 XmlNodeCategory category = new XmlNodeCategory();
 
-                // Steps into the element's content. The loop then scans node by node until the
-                // category end tag and leaves the reader on it.
+                // A self-closing category has no content and no end tag. The reader stays on it, so
+                // the caller's next Read moves past it instead of into the following siblings.
+                if (xmlReader.IsEmptyElement)
+                { return category; }
+
+                // Steps into the element's content. Direct children sit one level below the
+                // category start tag; the loop scans them until the category's own end tag and
+                // leaves the reader on it.
+                int childDepth = xmlReader.Depth + 1;
                 xmlReader.Read();
 
-                while (true)
+                while (!xmlReader.EOF)
                 {
-                    if (string.Compare(xmlReader.NamespaceURI, "http://schemas.zune.net/catalog/apps/2008/02", true) == 0)
+                    if ((xmlReader.Depth < childDepth) && (xmlReader.NodeType == XmlNodeType.EndElement))
+                    { break; }//Finish
+
+                    if ((xmlReader.NodeType == XmlNodeType.Element) &&
+                        (string.Compare(xmlReader.NamespaceURI, "http://schemas.zune.net/catalog/apps/2008/02", true) == 0))
                     {
                         // ReadElementContentAsString moves the reader past the child's end tag, so
                         // continue skips the Read at the bottom to avoid losing the next node. For
@@ -43,13 +56,14 @@
                         { category.Title = xmlReader.ReadElementContentAsString(); continue; }
                         else if ((string.Compare(xmlReader.LocalName, "isRoot", true) == 0) && (xmlReader.NodeType == XmlNodeType.Element))
                         { category.IsRoot = bool.Parse(xmlReader.ReadElementContentAsString()); continue; }
-                        else if ((string.Compare(xmlReader.LocalName, "category", true) == 0) && (xmlReader.NodeType == XmlNodeType.EndElement))
-                        { break; }//Finish
                     }
 
-                    // Nodes in other namespaces, unknown children and text are stepped over one
-                    // node at a time, so an id element nested anywhere below the category is also
-                    // read.
+                    // Any other child element, including a nested category or an element from another
+                    // namespace, is skipped together with everything below it, so only direct
+                    // children set ID, Title and IsRoot. Text, whitespace and comments are stepped
+                    // over one node at a time. End of input leaves the loop with what was read.
+                    if (xmlReader.NodeType == XmlNodeType.Element)
+                    { xmlReader.Skip(); continue; }
                     xmlReader.Read();
                 }
 
@@ -66,24 +80,34 @@
             {
                 List<XmlNodeCategory> categories = new List<XmlNodeCategory>();
 
-                // The Read in the loop header moves past each category end tag that GetCategory
-                // leaves the reader on. End of input leaves the loop and returns what was
-                // collected so far. A self-closing list has no end tag: the reader only steps past
-                // it.
+                // GetCategory leaves the reader on the last node of each category, its end tag or
+                // the self-closing element itself, and the Read after it moves past that node.
+                // Other child elements are skipped with everything below them, so only direct
+                // category children are collected. End of input leaves the loop and returns what
+                // was collected so far. A self-closing list has no end tag: the reader only steps
+                // past it.
                 bool isEmptyElement = xmlReader.IsEmptyElement;
-                while (xmlReader.Read() && !isEmptyElement)//Next node
+                int childDepth = xmlReader.Depth + 1;
+                xmlReader.Read();//Next node
+
+                while (!isEmptyElement && !xmlReader.EOF)
                 {
-                    if ((string.Compare(xmlReader.NamespaceURI, "http://schemas.zune.net/catalog/apps/2008/02", true) == 0))
+                    if ((xmlReader.Depth < childDepth) && (xmlReader.NodeType == XmlNodeType.EndElement))
+                    { break; }//Finish
+
+                    if ((xmlReader.NodeType == XmlNodeType.Element) &&
+                        (string.Compare(xmlReader.NamespaceURI, "http://schemas.zune.net/catalog/apps/2008/02", true) == 0) &&
+                        (string.Compare(xmlReader.LocalName, "category", true) == 0))
                     {
-                        if ((string.Compare(xmlReader.LocalName, "category", true) == 0) && (xmlReader.NodeType == XmlNodeType.Element))
-                        {
-                            // For example, a list with two category children yields a two-element
-                            // array in document order.
-                            categories.Add(XmlNodeCategory.GetCategory(xmlReader));
-                        }
-                        if ((string.Compare(xmlReader.LocalName, "categories", true) == 0) && (xmlReader.NodeType == XmlNodeType.EndElement))
-                        { break; }//Finish
+                        // For example, a list with two category children yields a two-element
+                        // array in document order.
+                        categories.Add(XmlNodeCategory.GetCategory(xmlReader));
+                        xmlReader.Read();
                     }
+                    else if (xmlReader.NodeType == XmlNodeType.Element)
+                    { xmlReader.Skip(); }
+                    else
+                    { xmlReader.Read(); }
                 }
 
 
